The identifier converter does not read back what it writes. FormatPart escapes an embedded quote by doubling it, but UnformatPart deletes every quote character, so a name such as say "hi" comes back as say hi. Procedure identifiers whose argument list names a schema-qualified type are split at the dot inside the parentheses, which scatters the name across the wrong parts. Quoted parts should be unescaped exactly, dots inside a procedure's argument list should not split, and malformed text such as an unterminated quote or an unclosed argument list should raise a format error.

The converter has two directions that ought to agree. FormatPart, when quoting is requested and the helper says the name needs it, wraps the name in double quotes and doubles every embedded quote. SplitIntoParts already knows that convention: inside a quoted section, a doubled quote is skipped as an escape and the scan stays quoted. UnformatPart, though, handles a quoted part by calling Replace("\"", "") on it, and its own comment says it removes every quote character, including both quotes of a doubled pair. So the escape is recognised while splitting and then thrown away when unformatting.

A concrete case shows the loss. Take a three-part type and the text public."say ""hi""". SplitIntoParts opens the quote at the first quote after the dot, skips the two doubled pairs, and closes at the last character, so the parts are public and "say ""hi""" plus an unfilled slot. After right-alignment they become an empty string, public and "say ""hi""". Today UnformatPart sees that the last part starts and ends with a quote and returns say hi. The correct name is say "hi", and FormatPart of that name gives back exactly the quoted text we started from, so only the unformat side is wrong.

The second weakness concerns procedures. The dot check in the scan only asks whether we are inside quotes. A procedure identifier can carry an argument list, and PostgreSQL argument types can be schema-qualified, as in public.func(public.mytype). The scan splits at both dots, giving public, func(public and mytype). Right-aligned, the schema and the procedure name land in the wrong slots and the argument list is cut in half. No later step can repair that, because UnformatPart works on one part at a time.

The stored procedure leniency in UnformatPart hints at why procedures were special-cased: a part like "func"(int4) starts with a quote but ends with a parenthesis, and the code lets StoredProcedure and StoredProcedureProcedure through without a closing quote, while other types throw. That branch is also too loose, because an unterminated "func is accepted and comes back as func.

I want one rule for quoted text, used everywhere. A quoted section starts at a quote, runs until a single quote, and each doubled quote inside it stands for one literal quote. I will add a small static reader, ReadQuotedIdentifier, that starts at a given opening quote, builds the unescaped name with a StringBuilder, and reports the index of the closing quote, or -1 if there is none. UnformatPart uses it for the leading quoted name. When the closing quote is the last character, the name is the result. When text follows it, only procedure types may continue, and the remainder goes through UnquoteSignature. That helper copies unquoted characters as they are and runs every quoted section through the same reader, throwing a FormatException if one of them is unterminated. The two type names move into IsStoredProcedureType so the split and the unformat agree on which types count as procedures.

I considered keeping Replace and adding a fix-up that turns pairs back into single quotes first. That cannot tell a doubled pair inside a name apart from a closing quote followed by an opening one, and it would keep accepting unbalanced text. Reading character by character, the way SplitIntoParts already does, is the only way that matches the splitting rule exactly, so the two stay consistent.

For the splitting problem, the scan will count parentheses, but only for procedure types, and only outside quotes. A '(' raises the depth, a ')' lowers it, and a ')' with no matching '(' raises a FormatException. The dot check then also requires the depth to be zero. I keep this off for other types on purpose: no table or view name has an argument list, and an unquoted parenthesis there is already invalid, so counting it would only change results the task says nothing about. A quoted section inside the list, such as ("my.type"), is still covered by the quote state, because parentheses count only when inPartQuote is '\0'.

After the loop I add one check: if the scan ends inside a quote or inside an argument list, the identifier is malformed and a FormatException is thrown before the final part is stored. Today a table text like "abc reaches UnformatPart and throws there anyway, but a procedure text like "abc, or one like "a.b with a dot after the opening quote, slips through. The empty identifier is not affected. inPartQuote is still '\0' and the depth is zero, so every part stays null and becomes an empty string as before.

The procedure example now reads differently. public.func(public.mytype) splits once, at the first dot, into public and func(public.mytype). Right-alignment then puts them in the last two slots, with empty strings before them as usual. Unformatting leaves both as they are, since neither starts with a quote. A quoted version, "public"."func"("my""type"), splits at the single dot outside quotes and parentheses, and the second part becomes func followed by the argument list with my"type unescaped.

Simple cases keep their present results, and that matters because other tools probably feed these parts into queries. A plain quoted name like "Orders" still gives Orders. A procedure part "func"(int4) still gives func(int4), because the reader returns func and the remainder has no quotes. A part with a space, like "func" (int4), still keeps the space. Parts that do not start with a quote are still returned trimmed and unchanged, including any quotes inside them. That path is outside this task, and I leave it alone.

Some inputs change on purpose. Text where a closing quote is followed by more characters on a non-procedure type, such as "a"b", used to come back as ab. It now throws a FormatException, the same error the method already uses for a missing closing quote. A lone quote used to give an empty string and now throws, because it is an unterminated quote. Procedure parts with an unterminated quote, which were accepted before, are now rejected in both the split and the unformat.

FormatPart needs no logic change. Its comment says embedded quotes are doubled with the same escape SplitIntoParts recognises, and that is still true, but it should now say that UnformatPart turns the escape back. The comment above the Replace call becomes false and goes away with it. The file header describes UnformatPart as stripping quotes and SplitIntoParts as breaking on dots outside quotes, so it needs the argument list exception and the unescaping rule. The comment before the final part store should say the last dot outside quotes and argument lists. StringBuilder needs a using for System.Text.

Tests should pin down these points. First, round trips through FormatPart and UnformatPart for names with embedded quotes, spaces and dots. Second, public."say ""hi""" unformatting to say "hi". Third, a procedure identifier with a schema-qualified argument type splitting into the right slots. Fourth, a quoted dot inside an argument list not splitting. Fifth, "func"(int4) still giving func(int4). Last, FormatException for an unterminated quote, an unclosed or unopened parenthesis in a procedure, and trailing text after a closing quote on a table type.

One thing still needs checking: whether the base class calls UnformatPart on parts it did not get from SplitIntoParts. If it does, the new quote validation there matters on its own. That is why I put the check in both places rather than relying on the split alone.

@@ -1,11 +1,13 @@
 /*
  * Converts PostgreSQL object identifiers between their dotted text form and an array of parts for
- * the Visual Studio data tools. SplitIntoParts breaks the text on dots outside double quotes into
- * a fixed number of parts, which depends on the object type. UnformatPart then trims each part and
- * strips its quotes. FormatPart wraps a part in quotes only when quoting is requested and the
+ * the Visual Studio data tools. SplitIntoParts breaks the text on dots outside double quotes (and,
+ * for procedures, outside the argument list) into a fixed number of parts, which depends on the
+ * object type. UnformatPart then trims each part, strips its enclosing quotes and turns each
+ * doubled quote back into one. FormatPart wraps a part in quotes only when quoting is requested and the
  * identifier helper says the name needs it.
  */
 using System;
+using System.Text;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using Microsoft.Win32;
@@ -44,6 +46,10 @@
         // Holds the quote character while scanning inside a quoted section, so dots there do not
         // split the identifier.
         char inPartQuote = '\0';
+        // Procedure identifiers may carry an argument list whose type names are themselves
+        // schema-qualified, so dots inside its parentheses do not split a procedure identifier.
+        bool isProcedure = IsStoredProcedureType(typeName);
+        int parenDepth = 0;
 
         for (int i = 0; i < identifier.Length; ++i)
         {
@@ -64,7 +70,24 @@
             inPartQuote = '\0';
             continue;
           }
-          if (identifier[i] == '.' && inPartQuote == '\0')
+          if (isProcedure && inPartQuote == '\0')
+          {
+            if (identifier[i] == '(')
+            {
+              parenDepth++;
+              continue;
+            }
+            if (identifier[i] == ')')
+            {
+              if (parenDepth == 0)
+              {
+                throw new FormatException();
+              }
+              parenDepth--;
+              continue;
+            }
+          }
+          if (identifier[i] == '.' && inPartQuote == '\0' && parenDepth == 0)
           {
             // A dot when every part slot is already filled means the identifier has too many
             // parts.
@@ -78,7 +101,13 @@
             currentPartStart = i + 1;
           }
         }
-        // Stores the text after the last dot; an empty identifier leaves every part null.
+        // An unterminated quote or argument list means the identifier is malformed.
+        if (inPartQuote != '\0' || parenDepth != 0)
+        {
+          throw new FormatException();
+        }
+        // Stores the text after the last dot outside quotes and argument lists; an empty identifier
+        // leaves every part null.
         if (identifier.Length > 0)
         {
           if (currentPart == parts.Length)
@@ -127,14 +156,24 @@
       string part = identifierPart.Trim();
       if (part.StartsWith("\""))
       {
-        // Stored procedure types accept a leading quote without a closing one; other types throw.
-        if (!part.EndsWith("\"") && typeName != "StoredProcedure" && typeName != "StoredProcedureProcedure")
+        int closingQuote;
+        string name = ReadQuotedIdentifier(part, 0, out closingQuote);
+        if (closingQuote == -1)
         {
           throw new FormatException();
         }
-
-        // Removes every quote character, including both quotes of a doubled pair.
-        return part.Replace("\"", "");
+        if (closingQuote == part.Length - 1)
+        {
+          return name;
+        }
+
+        // Stored procedure types accept text after the quoted name, such as an argument list whose
+        // quoted type names are unescaped the same way; other types throw.
+        if (!IsStoredProcedureType(typeName))
+        {
+          throw new FormatException();
+        }
+        return name + UnquoteSignature(part.Substring(closingQuote + 1));
       }
       return part;
     }
@@ -148,7 +187,8 @@
 
       if (withQuotes && MustQuote(identifierPart.ToString()))
       {
-        // Embedded quotes are doubled, the same escape that SplitIntoParts recognises.
+        // Embedded quotes are doubled, the same escape that SplitIntoParts recognises and
+        // UnformatPart turns back into single quotes.
         return "\"" + identifierPart.ToString().Replace("\"", "\"\"") + "\"";
       }
 
@@ -159,6 +199,59 @@
     {
       return IdentifierHelper.RequiresQuoting(ref name);
     }
+
+    static bool IsStoredProcedureType(string typeName)
+    {
+      return typeName == "StoredProcedure" || typeName == "StoredProcedureProcedure";
+    }
+
+    // Reads the quoted identifier whose opening quote is at start, turning each doubled quote into
+    // one quote. closingQuote receives the index of the closing quote, or -1 when there is none.
+    static string ReadQuotedIdentifier(string text, int start, out int closingQuote)
+    {
+      StringBuilder name = new StringBuilder();
+      closingQuote = -1;
+      for (int i = start + 1; i < text.Length; ++i)
+      {
+        if (text[i] == '\"')
+        {
+          if (i < text.Length - 1 && text[i + 1] == '\"')
+          {
+            name.Append('\"');
+            ++i;
+            continue;
+          }
+          closingQuote = i;
+          break;
+        }
+        name.Append(text[i]);
+      }
+      return name.ToString();
+    }
+
+    // Copies the text that follows a quoted procedure name, unescaping every quoted section in it.
+    static string UnquoteSignature(string signature)
+    {
+      StringBuilder result = new StringBuilder();
+      int i = 0;
+      while (i < signature.Length)
+      {
+        if (signature[i] == '\"')
+        {
+          int closingQuote;
+          result.Append(ReadQuotedIdentifier(signature, i, out closingQuote));
+          if (closingQuote == -1)
+          {
+            throw new FormatException();
+          }
+          i = closingQuote + 1;
+          continue;
+        }
+        result.Append(signature[i]);
+        ++i;
+      }
+      return result.ToString();
+    }
   }
 
 }
